The WASAPI hardware device carries level and mute members that do nothing. MixerLevel always says 100 and drops whatever is written, Mute only remembers its own value, SupportsMute is never true, and asking SupportsMixerLevelChange throws. A program therefore cannot show or control an endpoint's volume. These members should read and change the real endpoint, with levels from 0 to 100 and values outside that range limited to it. MixerLevelChanged should fire when a write through the object moves the level. If the endpoint's volume control cannot be reached, report no support, level 100 and not muted, and ignore writes.

The device object promises more than it delivers. The getter of MixerLevel returns the constant 100 and its setter has an empty body, and the comment above it says outright that no volume is read from or written to the endpoint. Mute is an auto-property, so it stores a flag in the object and the sound carries on. A volume slider bound to this class would look alive and do nothing.

The two capability members are worse in different ways. SupportsMute has a private setter and a default of false, so it most likely stays false for good; I want it to be an answer rather than a leftover default. SupportsMixerLevelChange throws NotImplementedException from its getter, so a careful caller that asks before showing a slider is the one that gets hurt.

NAudio already covers what is needed. An MMDevice exposes an AudioEndpointVolume, which offers MasterVolumeLevelScalar as a float from 0 to 1 and Mute as a bool. The class already talks to NAudio.CoreAudioApi and already has a Device property that looks the endpoint up, so the missing part is the mapping between those two members and the ones on this class.

The first design question is whether to open the volume control once and keep it. I decide against that. The comment on Device says the endpoint is looked up by ID on each access rather than cached, and I would rather follow that rule than add a second, longer-lived COM object with its own lifetime. Each read or write therefore opens the control, uses it and disposes it. That costs a lookup per access, which is acceptable for something driven by a slider or a mute button, though it is not meant for a tight audio loop.

All that access goes through one private helper, TryUseEndpointVolume, which takes the action to run and reports whether it went through. Without it, the getters and setters of MixerLevel and Mute would each repeat the same using block and the same failure handling. Disposing is safe because every call gets its own MMDevice from the lookup, so no other code holds the same volume object.

Failure needs a deliberate answer. Endpoints come and go: a USB headset is pulled out, or a device is disabled while the object is still held. The lookup or the activation then fails, normally as a COMException. Reading MixerLevel or Mute cannot fail today, and I do not want a property on a settings page to start throwing because of a cable. So the helper catches COMException and returns false, and the properties fall back to 100 and not muted, while writes have no effect. For MixerLevel that fallback is exactly what it does now. Other exception types still pass through, since they would more likely point at a mistake than at a missing device.

One small behaviour goes away in that fallback. Today a value written to Mute is remembered even though nothing is muted. With an unreachable endpoint, writing true and reading back now gives false. I think that is the honest result, because claiming to be muted when nothing could be muted is the very problem being solved.

For the capability members I considered the HardwareSupport flags on the volume control. They tell whether the volume or mute is done in hardware, and that is a narrower question than the one these properties ask, because Windows supplies a software volume and mute for endpoints that lack them. Using the flags would report no support for devices whose volume works fine. So both properties simply say whether the control can be opened at this moment. They are computed on demand, which also avoids opening the control for every device as it is constructed; an inactive endpoint then cannot spoil an enumeration. Both setters are private, so dropping them breaks nobody outside.

The level mapping is a division and a multiplication by 100, with two details. Input is limited to 0 through 100 first, because the endpoint accepts only 0 to 1 and today's empty setter takes any number quietly. On the way out, the float is widened to double, which leaves noise behind, so I round to two decimals. NaN is not handled specially: it survives the limiting and reaches the endpoint, which probably rejects it.

Take an endpoint that stands at a scalar of 0.25. Today MixerLevel reads 100; afterwards it reads 25. Writing 30 today changes nothing and the next read is still 100. Afterwards the endpoint is asked for 0.3, and if it takes that value exactly, the widened product is about 30.0000012 and the rounded read is 30. Writing 150 is limited to 100 and asks for 1.0; writing -5 asks for 0.

MixerLevelChanged now has a reason to fire. I compare the level before the write with the level read back after it, and not with the requested number. An endpoint may settle on a nearby step, so comparing with the request could announce a change every time the same value is written. With before and after compared, writing 30 twice should announce once at most, which also keeps a two-way binding from circling. The event is raised after the volume control has been disposed and outside the catch, so an exception from a subscriber is not mistaken for a missing endpoint.

I leave out changes made elsewhere, for example in the Windows volume mixer. NAudio can deliver those through OnVolumeNotification, but that requires a volume object kept alive as long as somebody listens, and the callback arrives on a thread the subscriber does not expect. That is a separate decision, and the comment on the event says plainly what it covers. Reading MixerLevel always gives the current endpoint value, so a caller who polls sees outside changes too.

The effect callers must know about is that writes are now real. Any code that sets MixerLevel or Mute on this device and relied on nothing happening will change the endpoint for every program using it. It still has to be checked whether such writes exist through IHardwareAudioDevice. The input device class takes Capture from this type, the output device class takes Render, and the soundtouch pipe code constructs instances from enumerated devices; none of those three uses involves the level or mute members, and their signatures stay as they are.

Tests need a machine with an active endpoint and should restore its volume and mute afterwards. They should pin that a written level comes back within a small tolerance, that 150 and -5 land on 100 and 0, that Mute round-trips through a second instance for the same endpoint, and that repeating a write raises no second event. A disabled or removed endpoint should give false for both capability members, 100 for the level and false for Mute, with no exception on reading or writing. That last case is worth running by hand with a pluggable device, since the exact error that Windows returns there decides whether catching COMException is enough.

@@ -2,9 +2,11 @@
  * Describes one WASAPI endpoint by its device ID and builds render and capture objects for it on
  * demand. The endpoint is looked up again through the enumerator on every access, and each render
  * or capture access returns a new object. Equality and hashing use only the device ID, so two
- * instances for the same endpoint compare equal.
+ * instances for the same endpoint compare equal. Mixer level and mute are read from and written to
+ * the endpoint itself, so they are shared by all such instances and by other programs.
  */
 using System;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -16,6 +18,11 @@
         private readonly MMDeviceEnumerator _deviceEnumerator;
 
         /// <summary>
+        /// Top of the mixer level range; also reported while the volume control is unavailable.
+        /// </summary>
+        private const double MaxMixerLevel = 100;
+
+        /// <summary>
         /// Looked up by ID on each access rather than cached, so every render or capture object is
         /// built from a fresh lookup.
         /// </summary>
@@ -24,6 +31,35 @@
             get
             {
                 return _deviceEnumerator.GetDevice(DeviceId);
+            }
+        }
+
+        private bool HasEndpointVolume
+        {
+            get
+            {
+                return TryUseEndpointVolume(volume => { });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the endpoint's volume control, which is opened for this call only.
+        /// Returns false if the control cannot be reached, e.g. because the device was removed.
+        /// </summary>
+        private bool TryUseEndpointVolume(Action<AudioEndpointVolume> action)
+        {
+            try
+            {
+                using (AudioEndpointVolume volume = Device.AudioEndpointVolume)
+                {
+                    action(volume);
+                }
+
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
             }
         }
 
@@ -64,38 +100,71 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            private set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Always reports 100 and ignores writes; no volume is read from or written to the
-        /// endpoint.
+                return HasEndpointVolume;
+            }
+        }
+
+        /// <summary>
+        /// Master volume of the endpoint from 0 to 100; written values are limited to that range.
+        /// Reports 100 and ignores writes while the volume control is unavailable.
         /// </summary>
         public double MixerLevel
         {
             get
             {
-                return 100;
+                double level = MaxMixerLevel;
+                TryUseEndpointVolume(volume =>
+                {
+                    // Rounded to drop the noise of widening the float.
+                    level = Math.Round(volume.MasterVolumeLevelScalar * MaxMixerLevel, 2);
+                });
+                return level;
             }
 
             set
             {
-            }
-        }
-
-        public bool SupportsMute { get; private set; }
-
+                float scalar = (float)(Math.Max(0, Math.Min(MaxMixerLevel, value)) / MaxMixerLevel);
+                bool moved = false;
+                TryUseEndpointVolume(volume =>
+                {
+                    // Read back after the write, as the endpoint may settle on a nearby step.
+                    float before = volume.MasterVolumeLevelScalar;
+                    volume.MasterVolumeLevelScalar = scalar;
+                    moved = volume.MasterVolumeLevelScalar != before;
+                });
+
+                if (moved)
+                {
+                    OnMixerLevelChanged();
+                }
+            }
+        }
+
+        public bool SupportsMute
+        {
+            get
+            {
+                return HasEndpointVolume;
+            }
+        }
+
+        /// <summary>
+        /// Mute state of the endpoint. Reports false and ignores writes while the volume control
+        /// is unavailable.
+        /// </summary>
         public bool Mute
         {
-            get;
-
-            set;
+            get
+            {
+                bool mute = false;
+                TryUseEndpointVolume(volume => { mute = volume.Mute; });
+                return mute;
+            }
+
+            set
+            {
+                TryUseEndpointVolume(volume => { volume.Mute = value; });
+            }
         }
 
         internal WasapiHardwareAudioDevice(MMDevice mmDevice)
@@ -134,6 +203,10 @@
             { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Raised when setting MixerLevel on this object moves the level. Changes made elsewhere,
+        /// such as in the Windows volume mixer, are not announced.
+        /// </summary>
         public event EventHandler MixerLevelChanged;
 
         private void OnMixerLevelChanged()
